UnlockMilestone and Import each build a milestone record by hand and each key it by its id. The rule that an entry's key matches the id inside it is therefore written twice, and a change to what a milestone records could reach one path and miss the other. Please keep that rule in one place, with unlocking, events and the save format behaving exactly as today.

UnlockMilestone and Import do the same piece of work. Each creates a MilestoneData, assigns id and unlockTick, and writes the object into milestoneDatas under its id. They differ in what comes before, where the two values come from and what happens next: UnlockMilestone returns early for an id that is already unlocked, gets the values as parameters and then calls NotifyUnlockMilestone, while Import has no such check, reads them from the BinaryReader and notifies nobody. Nothing is broken today. The weakness is that the key and data.id have to agree, and two separate blocks are responsible for that. If MilestoneData gains a field, or the way entries are stored changes, both blocks have to be found and kept in step.

I want one private method, StoreMilestone, that takes the id and the tick, builds the record and assigns it through the indexer. Having Import call UnlockMilestone looks like a shorter route, but it is wrong. UnlockMilestone raises the event, so loading a save would announce every old milestone again. It also has an early return ahead of the store, which would probably make the first of two duplicate ids win, whereas Import lets the later one win. The shared part therefore has to be only the storing, with the notification left in UnlockMilestone. A comment on StoreMilestone says that it raises no event, so that nobody moves the notification into it later.

For a new unlock, take UnlockMilestone(7, 3600). The present lines store a record with id 7 and unlockTick 3600 under key 7 and then notify with 7. With the helper, the same record is stored under the same key, and NotifyUnlockMilestone(7) still runs afterwards, so a handler that queries the milestone finds it already there. For Import, take a stream with count 2 and the entries (5, 100) and (5, 240). Today the second assignment replaces the first, which leaves one entry for id 5 with tick 240. StoreMilestone also assigns through the indexer, so the result is the same. Using Dictionary.Add there would throw on the second entry, so I am avoiding it.

The read order matters because it is the save layout. Import must still consume the int32 id before the int64 tick, so I read each into its own local and pass both on, which keeps the order obvious. If the stream ends in the middle of an entry, the read still throws before that entry is stored, as it does now. GameData calls Import and Export on this object, and neither signature changes. The helper is private, so callers get no new entry point.

A test should pin down three things: a handler sees the milestone as stored while the event is firing, importing entries raises no event, and a duplicate id in the stream keeps the later tick. It is also worth asserting that every key equals the id of its record after both an unlock and an import, since that is the rule now held in one method.

@@ -73,13 +73,23 @@
 		{
 			return;
 		}
+		// The milestone is stored before the event fires, so handlers that call
+		// MilestoneUnlocked(id) already see true.
+		this.StoreMilestone(id, unlockTick);
+		this.NotifyUnlockMilestone(id);
+	}
+
+	/// <summary>
+	/// Builds the record for a milestone and stores it under its own id, replacing any entry that
+	/// is already there. Does not raise onUnlockMilestone, because Import must stay silent.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void StoreMilestone(int id, long unlockTick)
+	{
 		MilestoneData data = new MilestoneData();
 		data.id = id;
 		data.unlockTick = unlockTick;
-		// The milestone is stored before the event fires, so handlers that call
-		// MilestoneUnlocked(id) already see true.
 		this.milestoneDatas[id] = data;
-		this.NotifyUnlockMilestone(id);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,12 +132,11 @@
 		int count = r.ReadInt32();
 		for (int i = 0; i < count; i++)
 		{
-			MilestoneData data = new MilestoneData();
-			data.id = r.ReadInt32();
-			data.unlockTick = r.ReadInt64();
+			int id = r.ReadInt32();
+			long unlockTick = r.ReadInt64();
 			// A duplicate id in the stream replaces the earlier entry, so the dictionary can end
 			// up with fewer entries than the count that was read.
-			this.milestoneDatas[data.id] = data;
+			this.StoreMilestone(id, unlockTick);
 		}
 	}
 
